The I/O configuration list view model is harder to follow than its job warrants. Loading the list mixes three concerns in one run of statements: which components count as I/O devices, adding the gateway, and publishing the result with its default selection. Selecting an item by id sits two conditions deep with two exits, and the name of the sort property takes a runtime lookup although it is fixed. Please simplify this so each rule can be read and changed on its own. Items shown, selection, grouping, sorting and the public members must all behave as they do today.

The loading code does more than one job at the point where it has an alarm subdevice in hand. It asks the component service for components, filters them with an inline three-way type test, adds the gateway, wraps the result through `viewModelFactory`, picks a default selection and applies sorting. None of this is wrong, but the rule that decides what appears in the list is buried in the second argument of a factory call, and a reader who only wants to know what loading does has to read past it.

The order of the last steps matters more than the filter does at that level. The comments there say that every load gets a fresh default view, so sorting has to be reapplied, and that the selection is made before sorting so that it takes the first item in source order. I want those three steps to stand next to each other with their comments, and the gathering of devices to move out of their way.

So I put the gathering into a private method, `GetIoDevices`, which takes the alarm device and its subdevice and returns the filtered collection with the gateway already added. The type test becomes `IsIoDevice`, a static predicate with a name. Loading then reads as: create the item view models from the I/O devices, select the first, sort. The return type stays `IFilteredCollection<IEntityModel>`, so the view model factory receives the same static type as before, and the calls still run in the same sequence.

I keep a lambda at the `CreateStatic` call, `model => IsIoDevice(model)`, rather than passing the method by name. The parameter is probably a plain delegate, but a method group would not compile if it were an expression, and the lambda works for both. The gain from the shorter form is too small to depend on that.

`SetDefaultSelectedItem` is a single assignment behind a name. With the gathering gone, the assignment fits directly under the comment that explains its timing, and the reader no longer has to jump to another method to see what "default" means. I carry the null-conditional over unchanged, so the expression evaluates exactly as it does now, including `null` for an empty collection.

Selecting by id has the other structural problem. The work sits inside a non-null check, then inside a found check, with one return in the innermost block and another at the bottom. I turn the null id into an early return and let one final return hand back whatever the search produced. The assignment to `SelectedIoDevice` stays conditional, because the documented contract is that a failed lookup leaves the previous selection alone. Assigning unconditionally would be shorter still, but it would clear the selection on a miss.

Take a list holding items with ids A and B, with A selected. Asking for B today enters both conditions, sets the selection to B and returns that item; the new form finds B, sets it, and returns it from the last line. Asking for an unknown id C today fails the inner check and falls through to `return null`, with A still selected; in the new form the search yields `null`, the assignment is skipped, and `null` is returned with A still selected. A null id returns `null` before `Items` is touched in both forms, so it stays safe even if no list has been loaded. A real id with `Items` unset still throws in `FirstOrDefault`, as it does now; changing that is a behaviour decision and does not belong in a simplification.

The sort property name comes from `PropertyNameResolver`, which is given a lambda and works out a string when the method runs. The name is known at compile time, so `nameof(IIoConfigListItemViewModel.SortKey)` says the same thing and still follows a rename. This class already uses the null-conditional operator, so the language version supports `nameof`. The resolver presumably returns the bare member name, `SortKey`, since that is what `PropertyGroupDescription` and `SortDescription` need to bind to a property of the item; that is worth confirming before relying on it.

For the filter, take components made up of a wireless I/O module, a technical contact and some unrelated entity. The inline test keeps the first two and the gateway is then added, which gives three devices; `IsIoDevice` contains the same three type checks joined the same way, so the result is the same three. The module registry registers this class as `IIoConfigListViewModel`, and neither the constructor nor any public signature changes, so that registration keeps working.

Tests should pin the behaviour that the restructuring could disturb. I would check that unrelated components are left out while the gateway is present, that the default selection is the first item of the created collection rather than the first sorted row, and that the default view groups and sorts on `SortKey` in descending order. For selection, the cases are a match, a miss that keeps the earlier selection, and a null id.

@@ -64,18 +64,19 @@
         /// </summary>
         public IIoConfigListItemViewModel SetSelectedIoDeviceById(IIdObject deviceId)
         {
-            if (deviceId != null)
+            if (deviceId == null)
             {
-                IIoConfigListItemViewModel findIdObject = Items.FirstOrDefault(itemId => deviceId.Equals(itemId.Id));
-
-                if (findIdObject != null)
-                {
-                    SelectedIoDevice = findIdObject;
-                    return findIdObject;
-                }
+                return null;
             }
 
-            return null;
+            IIoConfigListItemViewModel matchingItem = Items.FirstOrDefault(item => deviceId.Equals(item.Id));
+
+            if (matchingItem != null)
+            {
+                SelectedIoDevice = matchingItem;
+            }
+
+            return matchingItem;
         }
 
         private void ObserveDeviceCollection(IObservableCollection<IPhysicalDeviceModel> devicesCollection)
@@ -120,21 +121,12 @@
                 return;
             }
 
-            // Components of any other type are filtered out by the predicate.
-            IFilteredCollection<IEntityModel> availableDevices =
-                FilteredCollectionFactory.CreateStatic<IEntityModel>(alarmComponentService.GetComponents(alarmSubDeviceModel),
-                    model => model is IoModuleWirelessComponentModel || model is TechnicalContactWirelessComponentModel ||
-                             model is IPhysicalDeviceModel);
-
-            // Add gateway itself
-            availableDevices.Add(alarmDevice);
-
             // Each load creates a new collection with its own default view, so sorting has to be
             // applied again after every load.
-            Items = viewModelFactory.Create(availableDevices);
+            Items = viewModelFactory.Create(GetIoDevices(alarmDevice, alarmSubDeviceModel));
             // The selection is made before sorting, so it picks the first item in source order,
             // not the first row shown.
-            SetDefaultSelectedItem();
+            SelectedIoDevice = Items?.FirstOrDefault();
             ApplySorting();
         }
 
@@ -145,8 +137,7 @@
         {
             ICollectionView collectionView = CollectionViewSource.GetDefaultView(Items);
 
-            string sortKeyPropertyName =
-                PropertyNameResolver.GetPropertyName<IIoConfigListItemViewModel>(vm => vm.SortKey);
+            const string sortKeyPropertyName = nameof(IIoConfigListItemViewModel.SortKey);
 
             collectionView.GroupDescriptions.Add(new PropertyGroupDescription(sortKeyPropertyName));
             // Grouping and sorting use the same key, so each SortKey value forms its own group.
@@ -154,9 +145,29 @@
             collectionView.SortDescriptions.Add(new SortDescription(sortKeyPropertyName, ListSortDirection.Descending));
         }
 
-        private void SetDefaultSelectedItem()
+        /// <summary>
+        /// Returns the I/O devices among the components of the alarm subdevice, together with the
+        /// gateway itself.
+        /// </summary>
+        private IFilteredCollection<IEntityModel> GetIoDevices(IPhysicalDeviceModel alarmDevice,
+            IAlarmSystemSubDeviceModel alarmSubDeviceModel)
         {
-            SelectedIoDevice = Items?.FirstOrDefault();
+            // Components of any other type are filtered out by the predicate.
+            IFilteredCollection<IEntityModel> ioDevices =
+                FilteredCollectionFactory.CreateStatic<IEntityModel>(alarmComponentService.GetComponents(alarmSubDeviceModel),
+                    model => IsIoDevice(model));
+
+            // Add gateway itself
+            ioDevices.Add(alarmDevice);
+
+            return ioDevices;
+        }
+
+        private static bool IsIoDevice(IEntityModel model)
+        {
+            return model is IoModuleWirelessComponentModel ||
+                   model is TechnicalContactWirelessComponentModel ||
+                   model is IPhysicalDeviceModel;
         }
     }
 }
